When a daemon wins the wake-relay election but does not hold the single-process lease, the connect signals cannot express that. Whoever builds them has to falsify the election result, or the daemon advertises itself as relay-capable when it should not, and the relay may pick a wake target that is not in charge.

Let callers state whether the lease is held, separately from the election, and send the relay-capable header only when both are true. Callers that say nothing about the lease must get exactly the headers they get today. Callers should also be able to ask whether the header will be sent.

The relay-capable header depends on a single input today. Build tests signals.Elected and, if it is true, writes "true" under RelayCapableHeader. RelayConnectSignals has four positional members: Elected, AgentVersion, LanBroadcastIp and LanPrefixLength. None of them says anything about the lease, so a daemon that won the election but lacks the lease looks the same to Build as one that has both.

The only way to suppress the header now is to pass Elected as false. That gives the right wire result but for the wrong reason: the signals then claim the daemon lost an election it actually won. Anything that later inspects or prints them is misled, and the rule that the lease outranks the election has to be remembered at each place that builds signals. I know of two places in the application that construct a RelayConnectSignals and loop over the result of Build, so the rule belongs in the signals themselves rather than in both of those.

I am adding LeaseHeld as a property on the record, and AdvertisesRelayCapable, which is Elected && LeaseHeld. Build then asks the second one. Keeping the combined answer on the record means a status display or a test can ask the same question Build asks, without building the dictionary and looking for a key. It also leaves Elected meaning only what its name says.

The obvious alternative is a fifth positional parameter with a default. Source calls with four arguments would still compile, but the constructor signature and the generated Deconstruct would both change, and a four-part deconstruction would stop compiling. An init property with a default of true avoids that: the constructor keeps its four parameters, and a caller who knows about the lease uses an object initializer or a with expression. I also considered a second parameter on Build, but then the signals object would no longer describe the whole connect, and two callers could pass the same signals and get different headers.

The default has to be true. Existing callers say nothing about the lease, and false would silently take the relay-capable header away from every elected daemon. Take signals with Elected true, version "1.4.0" and no LAN values: under the present lines the version header is "1.4.0" and X-Relay-Capable is "true", and under the new lines the result is the same, because LeaseHeld is true unless set. Now take the same signals with LeaseHeld set to false. The property does not exist at present, so the nearest equivalent still sends X-Relay-Capable as "true". With the new condition the version header stays "1.4.0" and X-Relay-Capable is absent.

Absence matters here. The comment above the condition says a missing header is the negative signal the relay reads, and that "false" is never sent. A daemon without the lease should use that same negative, so I introduce no new header and no new value, and the relay needs no change. The lease does not touch the version header either, since such a daemon still identifies itself. The comments that tie the header to the election alone become incomplete, so the record summary, the header constant's summary, Build's summary and the comment at the condition all need to mention the lease.

One side effect is worth knowing: both properties are public members of a record, so its generated ToString will print them, and LeaseHeld takes part in equality. Two signals that differ only in the lease are then unequal, which is correct because they yield different headers when the daemon is elected. The value is also a snapshot. If a daemon loses its lease after the headers are built, the caller has to build them again; whether the demotion path does so still has to be checked, and the application has to start setting the property where it knows the lease is gone.

A test should cover the four combinations of Elected and LeaseHeld and assert that the relay-capable key is present only when both are true, checking for a missing key rather than a value of "false". It should also pin the default by building elected signals from the four-argument constructor and expecting "true", and confirm that AdvertisesRelayCapable agrees with the presence of the key in each case. A last case should compare the remaining headers with the lease held and not held, and expect them to be identical.

@@ -13,8 +13,9 @@
 /// <b><see cref="Elected"/></b> = the wake-relay election BOOLEAN (the Windows seam evaluated it via
 /// <c>WakeRelayElection.Evaluate(...).Elected</c>). A NON-elected daemon registers NORMALLY as a device but
 /// advertises NO <c>X-Relay-Capable</c> — a clean truthful negative the relay treats as just a device (NO
-/// coverage warning, NO cross-LAN flag). An ELECTED daemon advertises <c>X-Relay-Capable: true</c> and is the
-/// relay's recovery-target candidate.
+/// coverage warning, NO cross-LAN flag). An ELECTED daemon that also holds the lease
+/// (<see cref="LeaseHeld"/>) advertises <c>X-Relay-Capable: true</c> and is the relay's recovery-target
+/// candidate; an elected one without the lease sends no such header, just like a non-elected daemon.
 /// </para>
 ///
 /// <para>
@@ -52,7 +53,26 @@
 /// The IPv4 prefix length paired with <paramref name="LanBroadcastIp"/>, packaged as the
 /// <c>X-Lan-Prefix-Length</c> header. Companion to <paramref name="LanBroadcastIp"/> — both present or both omitted.
 /// </param>
-public sealed record RelayConnectSignals(bool Elected, string? AgentVersion, string? LanBroadcastIp, int? LanPrefixLength);
+public sealed record RelayConnectSignals(bool Elected, string? AgentVersion, string? LanBroadcastIp, int? LanPrefixLength)
+{
+    /// <summary>
+    /// Whether this process holds the single-process daemon lease at the moment the signals are built.
+    /// Defaults to <c>true</c>, so a caller that builds signals only after taking the lease need not set it.
+    /// Set it to <c>false</c> for a daemon that lost or never took the lease: it keeps its truthful
+    /// <see cref="Elected"/> result but is not offered to the relay as a wake target.
+    /// </summary>
+    /// <remarks>
+    /// An init property rather than a fifth positional parameter, so the constructor and the
+    /// deconstruction keep their four-part shape.
+    /// </remarks>
+    public bool LeaseHeld { get; init; } = true;
+
+    /// <summary>
+    /// Whether a connect with these signals advertises relay-capable: the daemon won the election AND
+    /// holds the lease. <see cref="RelayConnectHeaders.Build"/> decides by this value alone.
+    /// </summary>
+    public bool AdvertisesRelayCapable => Elected && LeaseHeld;
+}
 
 /// <summary>
 /// The wire <i>contract</i> for the relay-connect long-poll signal headers —
@@ -102,7 +122,10 @@
     /// <summary>Product version header (note: <c>X-Agent-Version</c>, not the older <c>AgentVersion</c>).</summary>
     public const string AgentVersionHeader = "X-Agent-Version";
 
-    /// <summary>Relay-capability header (<c>"true"</c> ONLY on the ELECTED connect / reconnect / restart).</summary>
+    /// <summary>
+    /// Relay-capability header (<c>"true"</c> ONLY on the ELECTED connect / reconnect / restart, and only
+    /// while the daemon holds the lease; otherwise the header is absent).
+    /// </summary>
     public const string RelayCapableHeader = "X-Relay-Capable";
 
     /// <summary>Daemon-kind header — always sent; the relay uses it to distinguish a full tray daemon.</summary>
@@ -120,7 +143,8 @@
     /// <summary>
     /// Build the connect-identity headers (<c>X-Daemon-Kind</c>, <c>X-Agent-Version</c>, and the <c>X-Lan-*</c>
     /// preferred-LAN pair when set), plus <c>X-Relay-Capable: true</c> when
-    /// <see cref="RelayConnectSignals.Elected"/> is set.
+    /// <see cref="RelayConnectSignals.AdvertisesRelayCapable"/> is <c>true</c>, that is, when the daemon is
+    /// elected and holds the lease.
     /// Keys are ordinal-unique by construction, so the
     /// <c>RelayConnection.SendSignalPostAsync</c> duplicate-key fail-fast can never trip on this build path.
     /// </summary>
@@ -151,9 +175,10 @@
             headers[AgentVersionHeader] = signals.AgentVersion;
         }
 
-        // A non-elected daemon sends no X-Relay-Capable header at all, never "false". The missing
-        // header is the negative signal the relay reads.
-        if (signals.Elected)
+        // A daemon that is not elected, or is elected but does not hold the lease, sends no
+        // X-Relay-Capable header at all, never "false". The missing header is the negative signal
+        // the relay reads, and it is the same one in both cases.
+        if (signals.AdvertisesRelayCapable)
         {
             // This is the lowercase literal, not bool.ToString(), which would give "True".
             headers[RelayCapableHeader] = "true";
